Employee pictures can live in the database table or as files in the Photos folder, but changing from one to the other loses or confuses them. Pictures still in the table vanish once files are chosen, exported files cannot be brought back, and a file outlives a later picture change or the employee's deletion, so an old or wrong face can turn up after the switch. We want to move all pictures either way in one step, load the folder into the table, and clear files that belong to no employee. Changing or deleting a picture must leave no outdated copy.

The picture code treats the table and the Photos folder as two stores but handles only one at a time. bExternalFiles decides which one is read, and nothing carries pictures across when it changes, except ExportPhotos in one direction. The property itself is a plain automatic one, so setting it moves nothing.

Reading shows the gap first. With bExternalFiles true, GetEmployeePictureByID looks at the file and returns null if there is none, even when the table row still holds a picture. If employee 3 has a picture in the table and the flag is turned on before ExportPhotos has run, the method answers null. Nothing is lost, but to the user it looks lost.

Writing has the more harmful gap. UpdateEmployeePictureById clears the table column when files are in use, but in table mode it never touches the file. Say employee 7 has picture A and ExportPhotos writes 7.jpg. Picture B is then stored while the flag is false, so the table holds B and 7.jpg still holds A. When the flag is turned on, the present read returns A. With my lines, storing B deletes 7.jpg, and the later read finds no file and returns B from the table.

Deletion repeats the pattern. DeleteEmployee removes the picture file only when bExternalFiles is true, so a file exported earlier survives in table mode. If the database ever hands that ID out again, which depends on how the table is declared and still has to be checked, the new employee inherits the old face in file mode. I make deletion remove the file in either mode, and I make InsertEmployee delete any file already bearing the new ID unless it is writing a picture file there itself. The UPDATE that deletion now sends for a row it has just deleted goes away too.

The reading rule I settle on is deliberately lopsided. In file mode the file comes first and the table second. In table mode only the table counts. A picture in the table goes with its row, so falling back to it is safe. A file may be a leftover from before this change, so falling back to it in table mode could show a picture that someone has removed. Wherever a file exists in file mode, the answer stays what it is today.

For the switch itself I add MovePictures, which takes the wanted store. The obvious way is to take each picture, write it to the other side and clear the source at once, but then a failure halfway leaves pictures split, and in table mode the moved ones are unreadable. So I work in three steps: copy everything, then set bExternalFiles, then clear the old store. If the copying throws, the flag is unchanged and the old store is still complete.

The clearing step checks before it removes anything. Going to files, it clears a row only if the file exists. If someone stores a picture in the table between the copy and the switch, that store deletes the file, so the row is kept and is read through the fallback. Going to the table, a file is deleted only if the table holds a picture for that ID. That narrows the window for concurrent changes without a lock. A lock around database calls worries me, because I would have to know how the base class locks.

When both stores hold a picture for one employee, the move must pick one. The store in use is the one users see, so it wins: moving to files overwrites existing files only when the table is in use, and moving to the table overwrites rows only when files are in use. Calling the method for the store already in use is then a harmless tidy-up that gathers strays without replacing a picture that is being shown.

ExportPhotos keeps its name, its true result and its meaning: every picture in the table is written over the file, and the table keeps its copy. What changes inside is that it no longer loads all the pictures with one query. It reads the IDs and then fetches one picture at a time, which probably matters on a site with many large photos. ImportPhotos is its counterpart. It copies files over the table's pictures, leaves the files in place and returns a count.

Scanning the folder needs care, because people drop things into folders. Only names that parse as a positive whole number count, and only if ID.jpg really exists, so holiday.jpg is ignored and 007.jpg does not pass for employee 7 unless 7.jpg is there. ImportPhotos and the move to the table consider only IDs that have a row. Files for other IDs stay until DeleteOrphanPhotos is called. I keep that separate because deleting files nobody asked about should be an explicit act.

Since the presence of a file now decides whether a table row may be cleared, a half-written file must not bear the final name. WritePhoto therefore writes ID.jpg.tmp first and then moves it into place, or replaces the existing file. A failed write also leaves the previous file intact, whereas today File.WriteAllBytes goes straight over it. A leftover temporary file is not mistaken for a picture, since its name without the last extension is not a number.

One side effect needs guarding. Saving, inserting and deleting in table mode now look for a file, so they depend on the path of the database, which until now mattered only to file mode and the export. A connection without a data source, or an in-memory one, has no folder beside it, and Path.GetFullPath could throw for it. DeletePhoto returns early in those two cases, so table mode does not start failing there.

For callers, signatures stay as they are. The time-keeping code calls DeleteEmployee with an employee's ID, and it gets the same deletion plus the removal of a leftover file. Whoever calls MovePictures must also save the setting that feeds bExternalFiles, because the method changes only the property; I say so in its comment. The database file will probably not shrink by itself after a move to files, as I do not compact it.

Tests should pin down the sequence for employee 7 above, expecting B after the flag is turned on. They should also cover a table picture read in file mode without a file, deletion in table mode removing the exported file, and a round trip through MovePictures that returns identical bytes and leaves the source store empty. A further case needs different pictures in both stores and checks that the one in use survives. The last puts a file with an unused ID in the folder and checks that only DeleteOrphanPhotos removes it.

@@ -15,7 +15,8 @@
     /// Employees: users, and visitors (department <see cref="DepartmentInfo.VisitorsId"/>). An employee read here comes with
     /// its department and access group (each its own copy, with its name), cards and counter per panel; its picture only
     /// from the picture methods and GetEmployeeByNumber(.., true). Saving an employee leaves the stored picture as it is
-    /// unless arrPicture is given.
+    /// unless arrPicture is given. Pictures are kept in one of two stores, the table or the Photos folder beside the
+    /// database (<see cref="bExternalFiles"/>); a picture that is changed or removed leaves no older copy in the other.
     /// </summary>
     public sealed class EmployeesDB : BaseDB<EmployeesDB>
     {
@@ -25,7 +26,11 @@
         /// <summary>Slot of the employee in panel @p0 (Slot table: IdPanel, iSlot, IdUser), as column iEmpSlot.</summary>
         private const string SlotCol = ", IFNULL((SELECT s.iSlot FROM Slot s WHERE s.IdPanel = @p0 AND s.IdUser = e.ID), 0) AS iEmpSlot";
 
-        /// <summary>Whether pictures are files (ID.jpg) in the Photos folder beside the database rather than in the table.</summary>
+        /// <summary>
+        /// Whether pictures are files (ID.jpg) in the Photos folder beside the database rather than in the table. Setting it
+        /// moves no picture: when true, the table is still read for a picture that has no file; when false, files are not
+        /// read. <see cref="MovePictures"/> switches the store together with the pictures.
+        /// </summary>
         public bool bExternalFiles { get; set; }
 
         public EmployeeInfo[] GetEmployees() => Select("", "ORDER BY e.ID");
@@ -133,6 +138,7 @@
             Prepare(info);
             InsertEntity(TableName, info);
             if (bExternalFiles && info.arrPicture != null) UpdateEmployeePictureById(info.ID, info.arrPicture);
+            else DeletePhoto(info.ID); // a file that bears a new ID was left by an earlier employee
             SaveCards(info);
             return info.ID;
         }
@@ -158,14 +164,14 @@
             return employees.Select(e => e.ID).ToArray();
         }
 
-        /// <summary>Deletes the employee, its user-field values and counters; its cards become free.</summary>
+        /// <summary>Deletes the employee, its user-field values, counters and picture (in either store); its cards become free.</summary>
         public void DeleteEmployee(int id)
         {
             DeleteEntity(TableName, id);
             Execute("UPDATE Cards SET IdEmpNum = 0 WHERE IdEmpNum = @p0", id);
             Execute("DELETE FROM EmployeeUserField WHERE IdUser = @p0", id);
             UserStatusDB.Instance.DeleteUserStatusByUser(id);
-            if (bExternalFiles) UpdateEmployeePictureById(id, null);
+            DeletePhoto(id);
         }
 
         /// <summary>
@@ -213,46 +219,124 @@
             File.WriteAllText(path, csv.ToString());
         }
 
-        public byte[] GetEmployeePictureByID(int UserId)
-        {
-            if (!bExternalFiles) return Scalar("SELECT arrPicture FROM Employees WHERE ID = @p0", UserId) as byte[];
-            string file = PhotoFile(UserId);
-            return File.Exists(file) ? File.ReadAllBytes(file) : null;
-        }
-
-        /// <summary>Stores the picture (null removes it), in the Photos folder when <see cref="bExternalFiles"/>.</summary>
+        /// <summary>
+        /// The picture of employee <paramref name="UserId"/>, or null. With <see cref="bExternalFiles"/> a picture that has
+        /// no file is taken from the table.
+        /// </summary>
+        public byte[] GetEmployeePictureByID(int UserId) =>
+            (bExternalFiles ? ReadPhoto(UserId) : null) ?? TablePicture(UserId);
+
+        /// <summary>
+        /// Stores the picture (null removes it), in the Photos folder when <see cref="bExternalFiles"/>, and removes the
+        /// copy in the other store, which would be out of date.
+        /// </summary>
         public void UpdateEmployeePictureById(int UserId, byte[] bytePic)
         {
-            if (bExternalFiles)
-            {
-                string file = PhotoFile(UserId);
-                if (bytePic != null)
+            if (bExternalFiles && bytePic != null)
+            {
+                WritePhoto(UserId, bytePic);
+                SetTablePicture(UserId, null);
+            }
+            else
+            {
+                SetTablePicture(UserId, bytePic);
+                DeletePhoto(UserId);
+            }
+        }
+
+        /// <summary>Copies every picture the table holds to the Photos folder, over the files there; the table keeps them.</summary>
+        public bool ExportPhotos()
+        {
+            CopyToFiles(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the pictures in the Photos folder (ID.jpg) to the table, over the pictures there; the files stay. Files
+        /// whose ID no employee has are passed over. Returns the number of pictures copied.
+        /// </summary>
+        public int ImportPhotos() => CopyToTable(true);
+
+        /// <summary>
+        /// Moves all pictures to the Photos folder (<paramref name="external"/>) or to the table, and sets
+        /// <see cref="bExternalFiles"/> to match; saving that setting is up to the caller. Where both stores hold a picture
+        /// of an employee, the one in the store in use is kept. Returns the number of pictures removed from the old store.
+        /// </summary>
+        /// <remarks>
+        /// The pictures are copied first, then the store is switched, and only then is the old store cleared: when copying
+        /// fails, the store in use is still the old one, and complete.
+        /// </remarks>
+        public int MovePictures(bool external)
+        {
+            int moved = 0;
+            if (external)
+            {
+                CopyToFiles(!bExternalFiles);
+                bExternalFiles = true;
+                foreach (int id in TablePictureIds())
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.WriteAllBytes(file, bytePic);
+                    // Without a file the picture was changed since it was copied: the table has the only copy.
+                    if (!File.Exists(PhotoFile(id))) continue;
+                    SetTablePicture(id, null);
+                    moved++;
                 }
-                else if (File.Exists(file))
+            }
+            else
+            {
+                CopyToTable(bExternalFiles);
+                bExternalFiles = false;
+                foreach (int id in PhotoIds().Intersect(TablePictureIds()))
                 {
-                    File.Delete(file);
+                    DeletePhoto(id);
+                    moved++;
                 }
-                bytePic = null;
-            }
-            Execute("UPDATE Employees SET arrPicture = @p0 WHERE ID = @p1", bytePic, UserId);
-        }
-
-        /// <summary>Writes every picture the table holds to the Photos folder.</summary>
-        public bool ExportPhotos()
-        {
-            foreach (EmployeeInfo e in Query<EmployeeInfo>("SELECT ID, arrPicture FROM Employees WHERE arrPicture IS NOT NULL"))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(PhotoFile(e.ID)));
-                File.WriteAllBytes(PhotoFile(e.ID), e.arrPicture);
-            }
-            return true;
-        }
-
-        private string PhotoFile(int id) =>
-            Path.Combine(Path.GetDirectoryName(Path.GetFullPath(new SqliteConnectionStringBuilder(ConnectionString).DataSource)), "Photos", id + ".jpg");
+            }
+            return moved;
+        }
+
+        /// <summary>Deletes the pictures in the Photos folder whose ID no employee has; returns their number.</summary>
+        public int DeleteOrphanPhotos()
+        {
+            int[] orphans = PhotoIds().Except(EmployeeIds()).ToArray();
+            foreach (int id in orphans) DeletePhoto(id);
+            return orphans.Length;
+        }
+
+        /// <summary>Copies the table's pictures to files; a file that exists is replaced only when <paramref name="overwrite"/>.</summary>
+        private int CopyToFiles(bool overwrite)
+        {
+            int copied = 0;
+            foreach (int id in TablePictureIds())
+            {
+                if (!overwrite && File.Exists(PhotoFile(id))) continue;
+                byte[] picture = TablePicture(id); // one at a time: all of them may not fit in memory
+                if (picture == null) continue;
+                WritePhoto(id, picture);
+                copied++;
+            }
+            return copied;
+        }
+
+        /// <summary>Copies the employees' files to the table; a picture there is replaced only when <paramref name="overwrite"/>.</summary>
+        private int CopyToTable(bool overwrite)
+        {
+            int copied = 0;
+            var held = new HashSet<int>(TablePictureIds());
+            foreach (int id in PhotoIds().Intersect(EmployeeIds()))
+            {
+                if (!overwrite && held.Contains(id)) continue;
+                byte[] picture = ReadPhoto(id);
+                if (picture == null) continue;
+                SetTablePicture(id, picture);
+                copied++;
+            }
+            return copied;
+        }
+
+        private string PhotosFolder =>
+            Path.Combine(Path.GetDirectoryName(Path.GetFullPath(new SqliteConnectionStringBuilder(ConnectionString).DataSource)), "Photos");
+
+        private string PhotoFile(int id) => Path.Combine(PhotosFolder, id + ".jpg");
 
         private EmployeeInfo[] Select(string slotCol, string rest, params object[] args) =>
             Fill(Query<EmployeeInfo>("SELECT " + Cols + slotCol + " FROM Employees e " + rest, args));
@@ -317,6 +401,16 @@
 
         private int Count(string column, int id) => ScalarInt("SELECT COUNT(*) FROM Employees WHERE " + column + " = @p0", id);
 
+        private int[] EmployeeIds() => Query<EmployeeInfo>("SELECT ID FROM Employees").Select(e => e.ID).ToArray();
+
+        /// <summary>The employees whose picture the table holds.</summary>
+        private int[] TablePictureIds() =>
+            Query<EmployeeInfo>("SELECT ID FROM Employees WHERE arrPicture IS NOT NULL ORDER BY ID").Select(e => e.ID).ToArray();
+
+        private byte[] TablePicture(int id) => Scalar("SELECT arrPicture FROM Employees WHERE ID = @p0", id) as byte[];
+
+        private void SetTablePicture(int id, byte[] picture) => Execute("UPDATE Employees SET arrPicture = @p0 WHERE ID = @p1", picture, id);
+
         private Dictionary<int, int> ImportByName<TInfo>(IEnumerable<TInfo> infos, string table) where TInfo : BaseEntityInfo
         {
             var map = new Dictionary<int, int>();
@@ -336,6 +430,42 @@
             "(SELECT GROUP_CONCAT(c.iCardCode) FROM Cards c WHERE c.IdEmpNum = e.ID) AS tCards FROM Employees e LEFT JOIN Department d ON d.ID = e.IdDepartment " +
             where + " ORDER BY e.ID", args);
 
+        /// <summary>The IDs that have a picture in the Photos folder; files with other names than ID.jpg are passed over.</summary>
+        private int[] PhotoIds()
+        {
+            string folder = PhotosFolder;
+            if (!Directory.Exists(folder)) return new int[0];
+            return Directory.GetFiles(folder, "*.jpg")
+                .Select(f => int.TryParse(Path.GetFileNameWithoutExtension(f), NumberStyles.None, CultureInfo.InvariantCulture, out int n) ? n : 0)
+                .Where(id => id > 0 && File.Exists(PhotoFile(id)))
+                .Distinct().ToArray();
+        }
+
+        private byte[] ReadPhoto(int id)
+        {
+            string file = PhotoFile(id);
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
+        /// <summary>Writes the file under a temporary name first, so that ID.jpg is always a whole picture.</summary>
+        private void WritePhoto(int id, byte[] picture)
+        {
+            string file = PhotoFile(id), temp = file + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(temp, picture);
+            if (File.Exists(file)) File.Replace(temp, file, null);
+            else File.Move(temp, file);
+        }
+
+        /// <summary>Deletes the picture file, if there is one; a database that is not a file has no Photos folder beside it.</summary>
+        private void DeletePhoto(int id)
+        {
+            string db = new SqliteConnectionStringBuilder(ConnectionString).DataSource;
+            if (string.IsNullOrEmpty(db) || db == ":memory:") return;
+            string file = PhotoFile(id);
+            if (File.Exists(file)) File.Delete(file);
+        }
+
         private static string CsvField(object value)
         {
             string s = Convert.ToString(value, CultureInfo.InvariantCulture);
